Several banks can be highlighted in the bank list, but the toolbar and Ctrl shortcuts act only on the first, with nothing to say the rest were ignored. Make the list handle a multiple selection properly. Changing status should bring all selected banks to one common state, and the report should open for each selected active bank, at most ten at once, saying how many inactive ones were skipped. Edit, copy and set-default should be available only for a single bank. The status labels should also show the selection's count, inactive count and balance. Working with one bank must stay as it is.

The list treats a selection as if it were always one bank. The status handler reads `SelectedObjects[0]` and hands that ID to `Bank.ChangeStatus`; the report handler reads the same first element. Everything else that is highlighted is dropped without a word. The header comment even states it as the rule: the buttons and shortcuts act on the first selected bank. For someone who marks four accounts and presses the status button, three of them simply do not change.

The second half of the problem is in `ControlsEnable`. It chains all six buttons to the single `en` flag, so edit, copy and set-default are just as available for five banks as for one. Those three only make sense for one bank: an edit form holds one record, and there can sensibly be one default. Offering them for five and quietly picking the first is a guess on the user's behalf.

So I split the buttons into two groups. Delete, status and report follow `en` alone, because they can mean something for every selected row. Edit, copy and set-default additionally need exactly one selected row. Their handlers probably take the first selected object, which is then the only one, so they need no change of their own. Delete probably already receives the whole selection, which is worth a quick check, but its enabling rule does not move.

That rule depends on the number of selected rows, not just on whether there are any, and this raises a question about timing. The base form probably calls `ControlsEnable` when the selection changes, but it may do so only when the selection starts or stops being empty. Going from one row to two would then leave edit enabled. I therefore subscribe to `SelectedIndexChanged` in the constructor, after `Init`, and call `ControlsEnable` from there with the current count. Calling it twice for one change is harmless, since it only assigns flags.

For the status button I have to decide what a mixed selection means. `Bank.ChangeStatus` takes only an ID, so it probably flips whatever state the bank has. Looping over the selection and flipping each bank would turn one active and one inactive bank into one inactive and one active, which is hardly ever what anyone wants. The better rule is a common target: if any selected bank is inactive, the result is that all are active; if all are active, the result is that all are inactive. Only banks that differ from the target are passed to `ChangeStatus`.

With one bank this gives the same call as today. An active bank makes `activate` false, its `Status` differs from that, and it is flipped. An inactive one makes `activate` true, differs again, and is flipped. With banks 3 and 5 active and bank 8 inactive, all selected and 3 first, the present line calls `ChangeStatus(3)` and leaves 5 and 8 alone, so bank 3 goes inactive. Under the new rule `activate` is true, the only call is `ChangeStatus(8)`, and all three end up active. Pressing the button on the same three again turns them all off.

The loop is not atomic. If `ChangeStatus` throws on the second bank, the first has already changed and the reload is skipped, so the rows show old states until the list is filled again. A single failing call today skips the reload as well. I accept this rather than reload in a `finally`, because a reload against a failing database would probably throw too and hide the first exception.

For the report I open one `MoeenHesabReportForm` per active selected bank. Restricting the report to a single bank would be simpler, but putting two ledgers side by side is a natural reason to select two banks, and each report is an independent MDI child. The danger is selecting everything and pressing the shortcut, which could flood the main window. I cap it at ten windows and refuse the whole request beyond that, with a message naming the limit, instead of opening an arbitrary first ten.

Inactive banks keep being refused. When one bank is selected and it is inactive, the message is exactly the present one, with the same title, button and icon, and no report opens. When several are selected, the active ones open and a single message afterwards says how many inactive ones were skipped. Taking banks 3 and 8 from before, with 8 selected first, the present code shows the error and opens nothing, although 3 is fine. The new code opens the report for 3 and says that one bank was inactive. I count the limit against active banks only, since the refused ones open no window.

Once a selection means something as a whole, the user should be able to see what it contains before acting on it. The two status labels currently describe only the full list. I move their text into one method that writes the same whole-list text as now and, with two or more banks selected, appends the selected count, the number of inactive ones among them if there are any, and their total balance. For one selected bank nothing is appended, so the labels read as they do today. The inactive count is useful because it tells the user which way the status button will go.

Take three banks holding 100, 200 and 50. With no selection the count label shows 3 and the sum is 350, as now. With the first two selected, the labels still start with 3 and 350 and then add a selected count of 2 and a selected balance of 300. I keep both totals in a `double` before calling `ToNumberString(true)`, as the present line does, so the formatting follows the same path.

`FillMethod` has to put its steps in the right order. `banks` is assigned before `SetObjects`, so if rebinding raises a selection event, the totals method finds the fresh list. I write the labels after `DeselectAll`, because otherwise a selection that survives the rebinding could be counted for a moment, and if nothing was selected no event would fire to write them at all. The explicit call covers the first load and the empty list, where the sum is 0.

The typed selection goes through `OfType<Bank>()` so that the status, report and totals code share one reading of it. Casting each element would do for ordinary rows, but the image getter already tolerates models that are not banks, and skipping them here matches that. The constructor stays parameterless, so the menu entry that opens the form as an MDI child and the report test that constructs it in a `using` keep compiling and working as they do.

Tests should pin down the status rule first: one active, one inactive, all active and a mixed selection, checking the resulting states and not merely the number of calls. Next come the enabled flags when the selection goes from none to one to two and back to one, since the step from one to two is the one easily missed. For the report, one inactive bank must still open nothing, a mixed pair must open one window, and eleven active banks must open none. Finally, the labels should match the present text with zero or one bank selected.

@@ -1,9 +1,10 @@
 /*
  * Shows the bank list, using the base list form for loading, selection and deletion. FillMethod
  * reloads all banks with their balances, binds them to the list and refreshes the count and
- * total-balance labels; every action that changes data calls it again. The toolbar buttons and
- * Ctrl shortcuts act on the first selected bank, and ControlsEnable switches all six
- * selection-dependent buttons together.
+ * total-balance labels; every action that changes data calls it again. Delete, status and report
+ * act on every selected bank, while edit, copy and set-default need exactly one; ControlsEnable
+ * switches the two groups of buttons accordingly. The Ctrl shortcuts follow their buttons. With
+ * several banks selected the labels also show the figures of the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,14 @@
 {
     public partial class BankListForm : ValdaLor.Forms.ListForm
     {
+        // The most report windows that one click may open.
+        private const int MaxReports = 10;
+
         private List<Bank> banks;
+
+        // The selected rows as typed banks; empty when nothing is selected.
+        private List<Bank> SelectedBanks => listView1.SelectedObjects.OfType<Bank>().ToList();
+
         public BankListForm()
         {
             InitializeComponent();
@@ -32,6 +40,10 @@
             // and -1 (no image) otherwise, including for non-Bank models.
             imageList.Images.Add("1", Properties.Resources.Star_16);
             imgStatus.ImageGetter = model => (model as Bank)?.Default == 0 ? 0 : -1;
+
+            // The buttons and labels depend on how many banks are selected, so every change of the
+            // selection refreshes them, not only the first and the last row.
+            listView1.SelectedIndexChanged += RefreshForSelection;
         }
 
         protected override void FillFilters() { }
@@ -42,18 +54,50 @@
             // an empty list shows 0.
             banks = Bank.GetListWithAmount();
             listView1.SetObjects(banks);
-            statusCount.Text = "تعداد: " + banks.Count;
+
+            // Clearing the selection after a reload leaves the buttons disabled until a row is
+            // picked. The labels are written afterwards, so they never count an old selection.
+            DeselectAll();
+            ShowBankTotals();
+        }
+
+        protected override void ControlsEnable(bool en)
+        {
+            // These work on the whole selection.
+            btnDelete.Enabled = btnReport.Enabled = btnStatus.Enabled = en;
+
+            // These only make sense for a single bank.
+            btnEdit.Enabled = btnCopy.Enabled = btnSetDefault.Enabled = en && listView1.SelectedObjects.Count == 1;
+        }
+
+        private void RefreshForSelection(object sender, EventArgs e)
+        {
+            ControlsEnable(listView1.SelectedObjects.Count > 0);
+            ShowBankTotals();
+        }
+
+        private void ShowBankTotals()
+        {
             double sum = banks.Sum(x => x.Amount);
-            statusSum.Text = string.Format("مجموع موجودی: {0} {1}", sum.ToNumberString(true), CurrencyLabel.Currency);
-
-            // Clearing the selection after a reload leaves the buttons disabled until a row is
-            // picked.
-            DeselectAll();
-        }
-
-        protected override void ControlsEnable(bool en)
-        {
-            btnDelete.Enabled = btnEdit.Enabled = btnCopy.Enabled = btnReport.Enabled = btnSetDefault.Enabled = btnStatus.Enabled = en;
+            string countText = "تعداد: " + banks.Count;
+            string sumText = string.Format("مجموع موجودی: {0} {1}", sum.ToNumberString(true), CurrencyLabel.Currency);
+
+            // A single bank shows its own figures in its row, so the selection is summed up only
+            // from two banks on.
+            List<Bank> selected = SelectedBanks;
+            if (selected.Count > 1)
+            {
+                double selectedSum = selected.Sum(x => x.Amount);
+                int inactive = selected.Count(x => !x.Status);
+
+                countText += " | انتخاب شده: " + selected.Count;
+                if (inactive > 0)
+                    countText += string.Format(" ({0} غیر فعال)", inactive);
+                sumText += string.Format(" | موجودی انتخاب شده: {0} {1}", selectedSum.ToNumberString(true), CurrencyLabel.Currency);
+            }
+
+            statusCount.Text = countText;
+            statusSum.Text = sumText;
         }
 
         protected override void btnAdd_Click(object sender, EventArgs e)
@@ -121,7 +165,14 @@
 
         void btnStatus_Click(object sender, EventArgs e)
         {
-            Bank.ChangeStatus(((Bank)listView1.SelectedObjects[0]).ID);
+            List<Bank> selected = SelectedBanks;
+
+            // All selected banks end in one common state: active if any of them is inactive now,
+            // otherwise inactive. Banks already in that state are left alone.
+            bool activate = selected.Any(x => !x.Status);
+            foreach (Bank bank in selected.Where(x => x.Status != activate))
+                Bank.ChangeStatus(bank.ID);
+
             FillMethod();
         }
 
@@ -133,14 +184,26 @@
 
         void btnReport_Click(object sender, EventArgs e)
         {
-            Bank model = (Bank)listView1.SelectedObjects[0];
-            // Inactive banks are refused before the report opens.
-            if (!model.Status)
-            {
-                MessageBoxFa.Show("بانک غیر فعال است", "خطا", MessageBoxFaButtons.OK, MessageBoxFaIcon.Error);
+            List<Bank> selected = SelectedBanks;
+            List<Bank> active = selected.Where(x => x.Status).ToList();
+
+            // Too many reports are refused as a whole, so no arbitrary part of them opens.
+            if (active.Count > MaxReports)
+            {
+                MessageBoxFa.Show(string.Format("حداکثر {0} گزارش را می توان همزمان باز کرد", MaxReports), "خطا", MessageBoxFaButtons.OK, MessageBoxFaIcon.Error);
                 return;
             }
-            new Report.MoeenHesabReportForm(model.ID) { MdiParent = MainForm.Instance }.Show();
+
+            foreach (Bank model in active)
+                new Report.MoeenHesabReportForm(model.ID) { MdiParent = MainForm.Instance }.Show();
+
+            // Inactive banks get no report; one message covers all of them.
+            int refused = selected.Count - active.Count;
+            if (refused == 0) return;
+            string message = selected.Count == 1
+                ? "بانک غیر فعال است"
+                : string.Format("{0} بانک غیر فعال است و گزارش آن باز نشد", refused);
+            MessageBoxFa.Show(message, "خطا", MessageBoxFaButtons.OK, MessageBoxFaIcon.Error);
         }
 
         private void listView1_KeyDown(object sender, KeyEventArgs e)
